Tests that wait for the game to do something can only step a fixed number of frames and then look. Some take thirty frames where a few would do; others may check too early, and when they fail they say only that a line is missing, with no view of what the game was doing. The test base should let a test step frames until a condition holds or a given amount of game time has passed. It should also have a shortcut for waiting on a log line. On a timeout, the failure should name what was awaited and show the end of the game's log.

The test base gives each test a fresh game and three ways to drive it. StartGame builds the scene and steps frames of 1f / 30f until main.IsSimulationRunning() holds or Time.time reaches 60f. RunFrames steps exactly the number of frames it is given. LogLines flushes the log with DBG.Update and returns every line of the log file. Past the start, the only way to wait for something is to guess a frame count with RunFrames and then inspect the log or the game.

That guess is where the weakness lies. Tests step 10, 2 or 30 frames and then assert on the log, for instance that some line contains "You can share another replay in". If the event comes one frame later than the guess, the assertion fails and says only that the collection lacks a match, with nothing about the game's state. If the guess is generous, every run pays for frames it does not need. The base class already has a wait loop inside StartGame, but it is fixed to one condition and one absolute limit, and tests cannot reuse it.

What I want is a general wait. TryRunUntil takes a condition and a number of seconds of game time and returns whether the condition held. RunUntil does the same wait, and if it times out it throws a TimeoutException that names the awaited event and includes the last lines of the log. RunUntilLogged is the common case: it waits until some log line contains a given text. All three are protected static, like RunFrames and LogLines, so subclasses call them as they call those today.

The deadline is relative: Time.time at the call plus the given seconds. StartGame compares Time.time with 60f directly, which works there because it runs right after the scene is built, when the clock is probably still near its start. A test that waits after StartGame and some RunFrames calls is at an arbitrary point in game time, so an absolute limit would mean something different in each test. The condition is checked before each frame, and the deadline is checked only when the condition fails. So if the condition already holds, no frame runs and the call returns true at once. A limit of zero or less checks the condition once and returns without stepping.

Two values show the difference. Take a test that expects the replay line to appear some frames after start, and calls RunFrames(10) and then asserts. Today, if the line appears on frame 12, the assertion fails with a bare "not found". With RunUntilLogged("You can share another replay in", 5f), it stops right after the frame that writes the line, or after about 150 frames at 1f / 30f each, when Time.time reaches the deadline. In the second case the exception reads "A log line containing "You can share another replay in" did not happen within 5 seconds of game time (now …)", followed by up to twenty log lines. As a second example, a call with 1f starting at Time.time t stops once Time.time is at least t + 1. That is about thirty frames; float rounding may add one.

The wait has to step frames of the same size as RunFrames and StartGame. Otherwise thirty frames and one second would stop matching, and a test that mixes the calls would drift. So I put the frame length in one constant, FrameSeconds, and use it in all three places in place of the repeated 1f / 30f literal. The value does not change, so StartGame and RunFrames behave exactly as before. The number of log lines a failure shows gets its own named constant, FailureLogLines, set to 20.

Reading the log while waiting needs care. LogLines calls File.ReadAllLines on the log path, which throws if the file does not exist. Early in a wait the game may not have written anything yet, and a condition that throws would end the wait with the wrong error. So I add a private LogLinesSoFar that flushes the log the same way and returns an empty array while there is no file. RunUntilLogged and the failure text both use it. LogLines itself stays as it is, since tests that call it directly get what they get today, including the exception when no log exists.

RunUntilLogged reads the whole log on every frame. It also calls DBG.Update that often, which probably just flushes what has been buffered, much as the game's own update does. Test logs are small and the waits are short, so I accept the cost rather than tracking file offsets. A wait for a count of matching lines, like the "took" lines counted in a session test, is easy to write with RunUntil and a lambda over LogLines, so I add no separate method for that.

The failure message is formatted with CultureInfo.InvariantCulture. SaveAndLoadAcrossDecimalSeparators switches the current culture to de-DE for part of a test, and a timeout inside that window would otherwise print the limit and the current time with comma decimals. The log tail is joined with Environment.NewLine and starts on its own line, so a runner that prints the message shows it as a block. If the log has no lines yet, the message says "(nothing logged)" instead of ending blank.

I considered making StartGame itself fail when the simulation is not running by the 60f limit. Today it returns main either way, and some start test may well rely on that to look at a start that stalls. Changing it would alter what an existing call gets, so StartGame keeps its loop and its limit. A test that needs the start to succeed can follow it with RunUntil on main.IsSimulationRunning() and get a clear failure.

I chose TimeoutException because it comes from System, which the file already imports, and because the test framework reports any exception from a test as a failure with its message. That way the wait needs no reference to the framework's assertion types, so the base class stays independent of them. The class summary gains one line naming the two waits, so a reader of the base learns they exist next to StartGame.

Tests of the helpers should cover four cases. A condition that is already true returns without advancing Time.time. A condition that turns true on a known frame stops exactly there. A condition that never holds throws after the limit, and the message contains the awaited name and a recent log line. Finally, RunUntilLogged succeeds on a line the game writes at start, such as the one the replay test checks, without a hand-picked frame count.

@@ -11,10 +11,21 @@
 /// A fresh process for each test, as far as the game can tell: the engine emptied, the static
 /// state of the game (its singletons, GlobalVars, the in-process server) and of the plug-in
 /// stand-ins back to its initial values and its local files in a new folder. StartGame runs the desktop start to the living home base.
+/// RunUntil and RunUntilLogged step frames until something happens, failing with the end of the log when it does not in time.
 /// </summary>
 public abstract class GameTestBase : EngineTestBase
 {
 	private static readonly Dictionary<FieldInfo, object> s_initialStatics = new Dictionary<FieldInfo, object>();
+
+	/// <summary>
+	/// The game time one frame of the tests advances, for StartGame, RunFrames and the waits alike.
+	/// </summary>
+	private const float FrameSeconds = 1f / 30f;
+
+	/// <summary>
+	/// How many lines from the end of the log a failed wait shows.
+	/// </summary>
+	private const int FailureLogLines = 20;
 
 	/// <summary>
 	/// Notes the initial value of every static field of the game and the plug-ins (reading one
@@ -97,7 +108,7 @@
 		Main main = Program.BuildScene();
 		while (!main.IsSimulationRunning() && Time.time < 60f)
 		{
-			Engine.RunFrame(1f / 30f);
+			Engine.RunFrame(FrameSeconds);
 		}
 		return main;
 	}
@@ -106,8 +117,47 @@
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Engine.RunFrame(1f / 30f);
-		}
+			Engine.RunFrame(FrameSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the given seconds of game time have passed since
+	/// the call; whether it held. The condition is checked before each frame, so no frame runs if
+	/// it holds already.
+	/// </summary>
+	protected static bool TryRunUntil(Func<bool> condition, float seconds)
+	{
+		float deadline = Time.time + seconds;
+		while (!condition())
+		{
+			if (Time.time >= deadline)
+			{
+				return false;
+			}
+			Engine.RunFrame(FrameSeconds);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, failing with the end of the log if the given seconds
+	/// of game time pass first; what names the awaited event in the failure.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, float seconds, string what)
+	{
+		if (!TryRunUntil(condition, seconds))
+		{
+			throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} did not happen within {1} seconds of game time (now {2}). Last log lines:{3}{4}", what, seconds, Time.time, Environment.NewLine, LogTail(FailureLogLines)));
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until a line of the log contains the text, failing as RunUntil does.
+	/// </summary>
+	protected static void RunUntilLogged(string text, float seconds)
+	{
+		RunUntil(() => LogLinesSoFar().Any(l => l.Contains(text)), seconds, "A log line containing \"" + text + "\"");
 	}
 
 	/// <summary>
@@ -138,4 +188,27 @@
 		DBG.Update();
 		return File.ReadAllLines(IOUtil.GetLocalFilePath("log.txt", "Logs"));
 	}
+
+	/// <summary>
+	/// The game's log file, written out first; empty while there is none yet.
+	/// </summary>
+	private static string[] LogLinesSoFar()
+	{
+		DBG.Update();
+		string path = IOUtil.GetLocalFilePath("log.txt", "Logs");
+		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+	}
+
+	/// <summary>
+	/// The last count lines of the log, one per line, for failure messages.
+	/// </summary>
+	private static string LogTail(int count)
+	{
+		string[] lines = LogLinesSoFar();
+		if (lines.Length == 0)
+		{
+			return "(nothing logged)";
+		}
+		return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+	}
 }
